The login dialog mishandles blanks in its two entries. A token or customer code pasted with stray spaces around it passes the checks and is stored with those spaces, so later use gets a value the user never meant. If only one saved entry is usable, the dialog shows neither, and the user must retype the good one. Entries should be stored and displayed without surrounding whitespace, and each usable saved entry should be prefilled. When something is missing, the cursor should land in the box that needs filling, both on opening and after a validation message. Message texts and storage order stay unchanged.

OK_Click checks one thing and saves another. The checks use string.IsNullOrWhiteSpace, which only asks whether a box holds something other than whitespace, and then the raw Text of both boxes goes to LogisticsClientHelper.Save. A token copied from a web page or a mail easily brings a space along, and nothing here removes it. The comment beside the save says that other code reads the two values back, so the stray space probably travels with the token into whatever uses it, where it is hard to recognise as the cause of a failure.

The constructor has a related weakness. It fills the boxes only when both saved entries are non-blank; otherwise it drops both and focuses the customer code box. OK_Click never saves a blank entry itself, so a half-filled pair would have to come from elsewhere, such as older or otherwise altered saved data. The constructor already allows for that case, though, and its answer is to discard the half that is still good. It also focuses the customer code even when the token is the entry that is missing.

Concrete values make this plain. With "abc123 " in the key box and " C100" in the customer code box, both checks pass today and the saved pair is "abc123 " and " C100". With the new lines the saved pair is "abc123" and "C100". With a saved pair of an empty token and "C100", the dialog now opens with neither value filled in and the cursor in the customer code box. Afterwards it shows "C100" and puts the cursor in the key box, which is the only one left to fill.

I want a single rule for what an entry is, used both when it comes in from storage and when it goes out. A small TrimEntry does that: it strips whitespace at both ends and turns a missing value into an empty string. The constructor passes each saved value through it, and OK_Click passes each box through it before checking. After that, blank simply means zero length, and the value that was checked is the value that is saved. Trim and IsNullOrWhiteSpace rest on the same idea of whitespace, so no input changes sides between accepted and refused.

Trimming only inside the Save call would be the smallest fix, but the boxes would then show something other than what is stored, and a value already saved with spaces would still come back into the dialog with them. So OK_Click also writes the cleaned values back to the boxes. This helps on refusal too: a box holding three spaces looks filled in while the message says it is empty, and after the write-back it really is empty. Whitespace inside an entry is left alone, because I have no grounds for deciding that it is a mistake.

For the cursor I use one method, FocusFirstEmptyEntry, in both places. It looks at the customer code first and the key second, the same order in which OK_Click reports them. When both boxes are empty, the cursor goes to the customer code, as it does today. When both are filled, it does nothing, which matches the present prefilled case, where no focus is set. This relies on the boxes starting out empty in the markup when nothing has been saved, which is probably so but worth a look.

In OK_Click the focus call comes after the message. MessageBoxHelper.ShowMessage probably blocks until the user dismisses it, and closing it may hand focus back to the OK button, so moving the cursor beforehand could be undone.

Some things must not move. The saved array keeps the key at index 0 and the customer code at index 1, because other code reads it in that order. The message resources are the same, and so is the order in which they are raised. The length check on the saved array stays, so a pair of any other size is still ignored. Opening the dialog writes nothing: an old value with spaces is corrected in storage only once the user confirms with OK.

A test should pin down the saved pair for padded input, including that inner spaces survive, and that a box of only spaces still raises its message and saves nothing. For opening, it should cover no saved data, a full pair, and each half missing in turn, checking both the box contents and which box has the focus. The case with only the customer code saved matters most, since both the prefill and the cursor differ there from today.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that edits the two login entries, the token in the key box and the customer code,
- * and saves them through LogisticsClientHelper.
+ * and saves them through LogisticsClientHelper. Whitespace around an entry is never shown
+ * or saved.
  */
 namespace JSON.GTA.Logistics.Ecshipper
 {
@@ -16,18 +17,15 @@
         public LoginWindow()
         {
             this.InitializeComponent();
-            // Both fields are prefilled only when both saved entries are non-blank. Otherwise
-            // focus goes to the customer code box.
+            // Each saved entry is prefilled on its own, so one blank entry does not discard the
+            // other. Focus then goes to the first box still empty, if there is one.
             string[] loginInfo = LogisticsClientHelper.Read(LogisticsCompany.Ecs);
-            if (((loginInfo != null) && (loginInfo.Length == 2)) && (!string.IsNullOrWhiteSpace(loginInfo[0]) && !string.IsNullOrWhiteSpace(loginInfo[1])))
+            if ((loginInfo != null) && (loginInfo.Length == 2))
             {
-                this.key.Text = loginInfo[0];
-                this.txtCustomerCode.Text = loginInfo[1];
+                this.key.Text = TrimEntry(loginInfo[0]);
+                this.txtCustomerCode.Text = TrimEntry(loginInfo[1]);
             }
-            else
-            {
-                this.txtCustomerCode.Focus();
-            }
+            this.FocusFirstEmptyEntry();
         }
 
         /// <summary>
@@ -46,22 +44,54 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.txtCustomerCode.Text))
+            string customerCode = TrimEntry(this.txtCustomerCode.Text);
+            string token = TrimEntry(this.key.Text);
+            // The boxes show exactly the values that are checked and saved below.
+            this.txtCustomerCode.Text = customerCode;
+            this.key.Text = token;
+            if (customerCode.Length == 0)
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserNotNull);
+                this.FocusFirstEmptyEntry();
             }
-            else if (string.IsNullOrWhiteSpace(this.key.Text))
+            else if (token.Length == 0)
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserTokenNotNull);
+                this.FocusFirstEmptyEntry();
             }
             else
             {
                 // Saved as key first and customer code second, the order Helper and PrintLabels
                 // read back, with index 0 as the token.
-                LogisticsClientHelper.Save(LogisticsCompany.Ecs, new string[] { this.key.Text, this.txtCustomerCode.Text });
+                LogisticsClientHelper.Save(LogisticsCompany.Ecs, new string[] { token, customerCode });
                 // Setting DialogResult closes the modal window. Canecl_Click closes without
                 // setting it, so ShowWindow then returns false.
                 base.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry without the whitespace around it. A missing entry becomes an empty
+        /// string.
+        /// </summary>
+        private static string TrimEntry(string entry)
+        {
+            return (entry == null) ? string.Empty : entry.Trim();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first box still empty, customer code before key, the order in
+        /// which OK_Click checks them. Focus is left alone when both are filled.
+        /// </summary>
+        private void FocusFirstEmptyEntry()
+        {
+            if (string.IsNullOrEmpty(this.txtCustomerCode.Text))
+            {
+                this.txtCustomerCode.Focus();
+            }
+            else if (string.IsNullOrEmpty(this.key.Text))
+            {
+                this.key.Focus();
             }
         }
 
